Filling in the SZJA data sheet is slow because every amount in the main data grid has to be typed cell by cell. The monthly family-contribution section alone has twelve rows of four amounts, and these figures usually already sit in a spreadsheet. Pasting a copied block should fill the editable cells from the current cell on, using the same number checks as typing. Pressing Delete should empty the selected editable cells. In both cases the row differences and totals should update. Headers, blank cells and computed cells must stay untouched, and pasting into ordinary text boxes must keep working.

Today the only keyboard shortcut the form adds is Ctrl+T. ProcessCmdKey sends it to TorlesButton.PerformClick and passes every other key to the base implementation. A Ctrl+V pressed on the data grid while no cell is being edited therefore reaches a plain grid, which has no paste of its own. The user can open one cell, paste a single value into its editing box, and confirm it. After that, AdatokGridView_CellValidated checks the number and CellaSummakSzamitasa recomputes the dependent cells. There is no way to enter a block of values in one go, and no way to empty several cells at once.

This is a data-entry form for an annual tax return. The grid AdatokGridLetrehozasa builds is a fixed layout. Each numeric field is a cell whose Tag is the storage key, such as "IV_1-A" … "IV_12-D" or "2-B", "2-C" and "2-D". Section IV is a 12 × 4 rectangle of amounts, which is exactly the shape a spreadsheet copy produces. Block paste is therefore a need that follows from this form's own job, not a general convenience.

I want the paste to behave like typing, so I pull the number rule out of AdatokGridView_CellValidated into a small shared method. That rule sets an empty cell to "" and clears its error text. It shows a parseable number through toStringHu, and it leaves anything else in the cell with "Hibás érték!" as the error text. The validated handler keeps its guards: read-only, untagged and "175-A" cells return early, and combo cells are not reformatted. It then calls the shared rule with FormattedValue and still sets CurrentCell afterwards. The one difference between the two paths is that a typed value is already in the cell, while a pasted one must be written in. The shared rule therefore assigns Value in the error branch only when the value differs, which keeps the validated path exactly as it is.

The keys are handled in ProcessCmdKey, next to Ctrl+T, for Ctrl+V, Shift+Insert and Delete. Each of these keys is claimed only while the data grid contains the focus. Otherwise the handler returns false and the key falls through to base.ProcessCmdKey as before. Pasting into the address text boxes or the K71/K91 grids therefore keeps its normal behaviour. The same applies while a cell is in edit mode and the clipboard holds a single value: the editing box pastes it itself. If the clipboard holds a block (a tab or an inner line break) while a cell is being edited, I commit the edit with EndEdit and spread the block from that cell. Pasting tab-separated text into a single cell would only produce an error.

The mapping is positional. Clipboard row s and column o go to grid row CurrentCell.RowIndex + s and column CurrentCell.ColumnIndex + o, and anything beyond RowCount or ColumnCount is dropped. I considered mapping values by tag, skipping header and blank cells, but the grid mixes sections with different column meanings. A skipping scheme would silently shift values into the wrong column or section. A positional paste matches what the user sees: a value that lands on a header row, the number or name column, a VakMezo cell or a read-only computed cell is discarded. If a single value is pasted while several cells are selected, it fills each selected editable cell, which is the usual spreadsheet fill. After a block paste I select the covered area so the user can see where it landed.

Clipboard text is split on '\n' with the trailing '\r' trimmed. Spreadsheets end a copy with a line break, so one trailing empty line is dropped. Copying a single empty cell gives "\r\n", which becomes one empty value and clears the target cell. That seems the right reading of "I copied an empty cell". Reading the clipboard can throw when another program holds it. I log that with log.Error, in the style AdatokMentese already uses, and swallow the key rather than crash the form.

Each pasted value first goes through the cell test CellValidated already uses, plus combo cells: a ReadOnly cell or one with a null Tag is left alone. The value is trimmed. The "175-A" name cell is text and skips numeric validation, so it gets the text cut to the cell's MaxInputLength. I cut it through the same DataGridViewTextBoxCell cast the grid builder uses to set that length to 40, because MaxInputLength only limits typing and a paste would otherwise bypass it. I update the comment there to say the limit also holds for a pasted name. For number cells I strip whitespace, including the non-breaking space, before parsing, since spreadsheet exports often group thousands with spaces. If the stripped text parses it is used; otherwise the original text goes to the shared rule, so the error cell shows what was pasted and not a mangled version.

Recalculation is the part that needs the most care. CellaSummakSzamitasa recomputes a row difference only when the cell passed in is that row's B or C. It recomputes 165-D or 168-D only when 165-C or 168-C is passed, while 18-D, 176, 67-E and IV_13 are recomputed on every call. I call it right after each pasted cell is set, in paste order. The result then matches typing the same values left to right. If a pasted row covers 2-B, 2-C and 2-D, then 2-D is first derived from 2-B, then from 2-B minus 2-C, and finally replaced by the pasted D, exactly as if the user had typed all three. Collecting the cells and recalculating at the end would instead overwrite a pasted D with B − C. That is a different rule from the one typing follows, so I avoid it. The cost is a few dozen full total passes for a large block, which is negligible for this grid.

Delete follows the same path with an empty string. Each selected editable cell is emptied, its error text cleared and its dependents recomputed, so deleting 2-B leaves 2-D equal to minus 2-C, or blank if 2-C is blank too. LegyenAMezoErteke shows a zero as an empty cell. Delete is claimed only while the grid has focus and no cell is in edit mode. Inside an editing box, Delete still removes characters.

First example. The current cell is IV_1-A and the clipboard holds "100000\t18500\t0\t18500\r\n120000\t22200\t\t22200\r\n". Today Ctrl+V does nothing there. With the new handling, January gets 100000, 18500, 0 and 18500 as toStringHu shows them, and February gets 120000, 22200, empty and 22200. IV_13-A becomes 220000, IV_13-B and IV_13-D become 40700, and IV_13-C stays blank because its sum is zero.

Second example. The current cell is 2-B and the clipboard holds "500000\t20000". 2-B is set to 500000 and 2-D becomes 500000. Then 2-C becomes 20000 and 2-D becomes 480000, and 18-D includes the 480000. If the first value were "12a", the cell would keep "12a" with "Hibás érték!". The OK button runs ValidateChildren and VaneHiba on errorProviderAll. The grid's errorProvider is probably fed from cell error texts, so saving would probably be blocked as it is for a typed bad value.

Nothing in loading or saving changes. AdatokMentese still reads every tagged cell the same way, and pasted values end up in the same Value and FormattedValue shape a typed value has after validation. The constructor, the BezarEvent contract and the other keys are untouched. Tests should pin down several behaviours. A single-value Ctrl+V while editing leaves the editing box to paste. A block paste stops at the grid edges and skips header and blank cells. Pasting "1 234" into a number cell gives the same display as typing 1234. An over-long "175-A" paste is cut to 40 characters. The IV_13 and 18-D totals match the pasted values. Delete on a computed read-only cell changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Ber.Konstans;
@@ -42,8 +43,10 @@
         }
 
         /// <summary>
-        /// Ctrl+T runs the same reset as the button. Returning true keeps the key from reaching the
-        /// focused control.
+        /// Ctrl+T runs the same reset as the button. While the data grid has the focus, Ctrl+V and
+        /// Shift+Insert paste a copied block into its editable cells and Delete empties the selected
+        /// editable cells. Returning true keeps the key from reaching the focused control; these
+        /// keys anywhere else, and every other key, go on to the base handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -51,6 +54,17 @@
             {
                 case Keys.Control | Keys.T:
                     TorlesButton.PerformClick();
+                    break;
+
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    if (!AdatokGridBeillesztes())
+                        return base.ProcessCmdKey(ref msg, keyData);
+                    break;
+
+                case Keys.Delete:
+                    if (!AdatokGridKijeloltekTorlese())
+                        return base.ProcessCmdKey(ref msg, keyData);
                     break;
 
                 default: return base.ProcessCmdKey(ref msg, keyData);
@@ -201,7 +215,7 @@
             SorHozzaadAdatlap(173, "Vállalkozásból kivont jövedelem és adója", "173-B", "173-C", "173-D", "173-E");
             SorHozzaadAdatlap(175, "Egyéb forrásadós jövedelmek és ezek adója", "175-B", "175-C", "175-D", "175-E");
             // A second row 175 holds the income name in column A under tag "175-A". That tag is
-            // exempt from numeric validation and limited to 40 characters.
+            // exempt from numeric validation and limited to 40 characters, a pasted name included.
             var rowIndex = SorHozzaadAdatlap(175, "A jövedelem megnevezése", "175-A", null, null, null);
             AdatokGridView.Rows[rowIndex].Cells[AOSZLOP.Index].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
             ((DataGridViewTextBoxCell)AdatokGridView.Rows[rowIndex].Cells[AOSZLOP.Index]).MaxInputLength = 40;
@@ -448,7 +462,7 @@
 
         /// <summary>
         /// Read-only, untagged and "175-A" cells are left alone. Text cells become empty, a
-        /// reformatted number, or get an error text.
+        /// reformatted number, or get an error text. Pasted values go through the same rule.
         /// </summary>
         private void AdatokGridView_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
@@ -460,24 +474,120 @@
             if (c.Tag.ToString() == "175-A")
                 return;
 
-            decimal ertek = 0;
-
             if (!(c is DataGridViewComboBoxCell))
-            {
-                if (c.FormattedValue.ToString() == "")
+                SzamMezoBeallitasa(c, c.FormattedValue.ToString());
+            AdatokGridView.CurrentCell = c;
+        }
+
+        /// <summary>
+        /// Pastes text copied from a spreadsheet (cells split by tabs, rows by line breaks) into
+        /// the data grid from the current cell on, row by row and column by column as the grid
+        /// lies on the screen. Returns false when the key is not meant for the grid, so the
+        /// focused control pastes as usual.
+        /// </summary>
+        private bool AdatokGridBeillesztes()
+        {
+            if (!AdatokGridView.ContainsFocus || AdatokGridView.CurrentCell == null)
+                return false;
+
+            string szoveg;
+            try
+            {
+                szoveg = Clipboard.ContainsText() ? Clipboard.GetText() : "";
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another program; the paste is then dropped.
+                log.Error("szja adatlap vágólap olvasási hiba", ex);
+                return true;
+            }
+
+            bool tobbCellas = szoveg.IndexOf('\t') >= 0 || szoveg.TrimEnd('\r', '\n').IndexOf('\n') >= 0;
+
+            // While a cell is edited a single value is pasted by the editing box itself; a block
+            // first commits the edit and is then spread over the grid.
+            if (AdatokGridView.IsCurrentCellInEditMode)
+            {
+                if (!tobbCellas)
+                    return false;
+                if (!AdatokGridView.EndEdit())
+                    return true;
+            }
+
+            if (szoveg == "")
+                return true;
+
+            var sorok = VagolapSorai(szoveg);
+
+            if (!tobbCellas && AdatokGridView.SelectedCells.Count > 1)
+            {
+                // A single value with several cells selected fills every selected editable cell.
+                foreach (DataGridViewCell c in AdatokGridView.SelectedCells)
+                    MezoBeilleszt(c, sorok[0][0]);
+                return true;
+            }
+
+            int kezdoSor = AdatokGridView.CurrentCell.RowIndex;
+            int kezdoOszlop = AdatokGridView.CurrentCell.ColumnIndex;
+            var terulet = new List<DataGridViewCell>();
+
+            // Values that fall on headers, blank or computed cells, or outside the grid are dropped.
+            for (int s = 0; s < sorok.Count && kezdoSor + s < AdatokGridView.RowCount; s++)
+            {
+                for (int o = 0; o < sorok[s].Length && kezdoOszlop + o < AdatokGridView.ColumnCount; o++)
                 {
-                    c.Value = "";
-                    c.ErrorText = "";
+                    var c = AdatokGridView.Rows[kezdoSor + s].Cells[kezdoOszlop + o];
+                    MezoBeilleszt(c, sorok[s][o]);
+                    terulet.Add(c);
                 }
-                else if (decimal.TryParse(c.FormattedValue.ToString(), out ertek))
-                {
-                    c.Value = ertek.toStringHu();
-                    c.ErrorText = "";
-                }
-                else
-                    c.ErrorText = "Hibás érték!";
-            }
-            AdatokGridView.CurrentCell = c;
+            }
+
+            // The covered area is selected so it shows where the block went.
+            AdatokGridView.ClearSelection();
+            foreach (var c in terulet)
+                c.Selected = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits clipboard text into rows and cells. The line break after the last row, which
+        /// spreadsheets add, gives no extra empty row.
+        /// </summary>
+        private static List<string[]> VagolapSorai(string szoveg)
+        {
+            var sorok = szoveg.Split('\n').Select(s => s.TrimEnd('\r')).ToList();
+            if (sorok.Count > 1 && sorok[sorok.Count - 1] == "")
+                sorok.RemoveAt(sorok.Count - 1);
+            return sorok.Select(s => s.Split('\t')).ToList();
+        }
+
+        /// <summary>
+        /// Sets one pasted or cleared value and recomputes what depends on it, as if it had been
+        /// typed in. Read-only, untagged and drop-down cells are left alone.
+        /// </summary>
+        private void MezoBeilleszt(DataGridViewCell c, string szoveg)
+        {
+            if (c.ReadOnly || c.Tag == null || c is DataGridViewComboBoxCell)
+                return;
+
+            szoveg = szoveg.Trim();
+
+            if (c.Tag.ToString() == "175-A")
+            {
+                // The name is cut to the length the cell allows when typing.
+                var maxHossz = ((DataGridViewTextBoxCell)c).MaxInputLength;
+                c.Value = szoveg.Length > maxHossz ? szoveg.Substring(0, maxHossz) : szoveg;
+            }
+            else
+            {
+                // Spreadsheets may group thousands with spaces; they are dropped before the number is read.
+                var tomor = new string(szoveg.Where(ch => !char.IsWhiteSpace(ch)).ToArray());
+                decimal ertek;
+                SzamMezoBeallitasa(c, decimal.TryParse(tomor, out ertek) ? tomor : szoveg);
+            }
+
+            CellaSummakSzamitasa(c);
         }
 
         private void TorlesButton_Click(object sender, EventArgs e)
@@ -498,6 +608,21 @@
                 // AdatokBetoltese fills the grid again itself, after the rebuild above.
                 AdatokBetoltese();
             }
+        }
+
+        /// <summary>
+        /// Empties the selected editable cells while the grid has the focus and no cell is being
+        /// edited. Otherwise returns false, so the key goes on as before.
+        /// </summary>
+        private bool AdatokGridKijeloltekTorlese()
+        {
+            if (!AdatokGridView.ContainsFocus || AdatokGridView.IsCurrentCellInEditMode)
+                return false;
+
+            foreach (DataGridViewCell c in AdatokGridView.SelectedCells)
+                MezoBeilleszt(c, "");
+
+            return true;
         }
 
         private void AdatokGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -644,6 +769,33 @@
             return erteke;
         }
 
+        /// <summary>
+        /// The number rule shared by typed and pasted values: empty text empties the cell, a
+        /// number is shown reformatted, and any other text stays in the cell with an error text.
+        /// </summary>
+        private void SzamMezoBeallitasa(DataGridViewCell c, string szoveg)
+        {
+            decimal ertek;
+
+            if (szoveg == "")
+            {
+                c.Value = "";
+                c.ErrorText = "";
+            }
+            else if (decimal.TryParse(szoveg, out ertek))
+            {
+                c.Value = ertek.toStringHu();
+                c.ErrorText = "";
+            }
+            else
+            {
+                // A typed value is already in the cell; only a pasted one has to be put there.
+                if (!object.Equals(c.Value, szoveg))
+                    c.Value = szoveg;
+                c.ErrorText = "Hibás érték!";
+            }
+        }
+
         private void GridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             // Handling this event stops the grid from showing its default data-error dialog.
